The promo code helpers compare codes with exact letter case. A shopper who types "save10" when "SAVE10" is already applied ends up with both spellings in the joined list, and asking to remove "save10" leaves "SAVE10" where it is.

Callers should be able to ask for letter case to be ignored when they test whether a code is contained, append a code, or remove codes from a list. An append that finds the code in another spelling should keep the spelling already there. Calls written as they are today must keep compiling and give the same results. Side cart handling is not part of this.

The containment test builds a regular expression from the escaped code and hands it to Regex.IsMatch with no options. That makes the match case-sensitive, so two spellings of one code count as two codes. The append helper relies on that test as its only duplicate check, so it inherits the same strictness. The removal helper calls codes.Remove(item) for each entry, and for strings that is an exact, ordinal comparison.

Take an existing value of "SAVE10|VIP" and a new code "save10". Today the containment test answers false, and the append gives "SAVE10|VIP|save10". With case ignored, the test answers true and the append gives back "SAVE10|VIP" unchanged. On the list side, codes holding "SAVE10" and "VIP" with "save10" to remove come back untouched today; with case ignored, only "VIP" is left.

I don't want to make case-insensitive matching the only behaviour. Whether two spellings are really the same code is a rule of whatever validates them, and that probably sits on the server. Nothing in these helpers tells me the rule, so the decision belongs to the caller. The exact comparison stays the default, and a caller that knows codes are case-insensitive can say so.

The choice can be offered as an optional parameter or as an extra overload. An optional parameter is shorter, but it changes the existing signature: an assembly compiled against the two-argument method would fail to find it until rebuilt, and a method group assigned to a matching delegate type would stop compiling. The checkout fragment calls both the append and the removal helper with two arguments, and it appears to live in a separate project. So I keep every two-argument method and let it delegate with false, while the logic moves into a three-argument overload taking ignoreCase. Since the overloads differ in argument count, no existing call becomes ambiguous, even with null arguments.

For the regular expression I pass RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. IgnoreCase alone follows the current culture, and under Turkish casing rules "vip" and "VIP" need not match, because the dotted and dotless i are separate letters there. A promo code should not depend on the phone's language. When ignoreCase is false I pass RegexOptions.None, which is what the call without options uses, so the default path matches exactly as before.

Uppercasing both strings before the match would also work, but it creates extra copies and still needs a culture decision. Splitting the joined string and comparing the entries would be a larger rewrite, and it goes against the class's stated aim of working without splitting. An option on the existing match is the smallest step, and it leaves the escaping and the anchors alone. "save1" therefore still isn't found in "SAVE10|VIP", because the whole entry between separators has to match, whatever the case setting.

In the append helper the only thing that has to change is that the flag is passed on to the containment test. When a match is found the helper already returns the existing string, so the spelling applied first wins and nothing is rewritten. I think that is right: the existing spelling may already have been accepted elsewhere, and swapping it for the newly typed one would be a surprise. The handling of blank input is independent of case and stays as it is, including the documented result when both inputs are blank.

List<string>.Remove has no way to take a comparison, so the removal helper needs a different call. I look up the first index with FindIndex and string.Equals, using Ordinal or OrdinalIgnoreCase, and call RemoveAt when something is found. With Ordinal this removes the same element that Remove would, a null entry included, because the static string.Equals treats two nulls as equal. A missing code is still silently skipped, and the list is still modified in place and returned.

The removal helper takes out one match per entry in codesToRemove, and I keep that rule in both modes. RemoveAll would be tempting when case is ignored, but then the flag would change how many copies go as well as how they are compared. The consequence is worth a comment: if the list holds "save10" followed by "SAVE10", removing "SAVE10" with case ignored takes out "save10", because it comes first. A caller that also ignores case when appending shouldn't build up such pairs in the first place.

Null handling in the removal helper doesn't shift either. Both lists must still be non-null, and a null codes list still only fails once there is an entry to remove, since the lookup happens inside the loop. Outside plain ASCII, the invariant regular expression and OrdinalIgnoreCase could disagree on a few unusual characters. Promo codes are probably letters and digits, so I accept that rather than bring in a second matching scheme for the joined string.

The comments need some care, because the class summary is where a reader learns how codes are compared. It should say that letter case matters unless an overload is told otherwise. Each new overload also documents its flag, and the append one states which spelling survives. The comment inside the removal helper should describe the one-copy-per-entry rule plainly, and mention that the first match can be a differently cased spelling.

Tests should pin both modes side by side. For the two-argument methods, "save10" against "SAVE10|VIP" is not contained, gets appended, and removes nothing from a list of "SAVE10" and "VIP". With ignoreCase true the same inputs give contained, an unchanged string, and a list of just "VIP". I would add "save1" as a partial entry that must never match, a code containing "." to confirm that escaping still holds when case is ignored, one run with "vip" against "VIP" under a Turkish current culture, and the two-spelling list to fix the first-match rule.

@@ -8,14 +8,30 @@
 {
     /// <summary>
     /// Promo codes are kept as one string joined by '|', e.g. "A|B"; these helpers add to it and
-    /// test membership without splitting it.
+    /// test membership without splitting it. Letter case matters when codes are compared, except in
+    /// the overloads that take ignoreCase, when it is true.
     /// </summary>
     public static class PromoCodeUtil
     {
         private static INorsaNexGeneralProvider generalProvider =>
             ServiceLocator.Get<INorsaNexGeneralProvider>();
 
+        /// <summary>
+        /// Tests whether a code is already in a '|'-joined list, with letter case matching exactly.
+        /// </summary>
         public static bool IsNewPromoContained(string existing, string singlePromoCode)
+        {
+            return IsNewPromoContained(existing, singlePromoCode, false);
+        }
+
+        /// <summary>
+        /// Tests whether a code is already in a '|'-joined list, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="existing">promo codes joined by '|'</param>
+        /// <param name="singlePromoCode">the one code to look for</param>
+        /// <param name="ignoreCase">true to treat codes that differ only in letter case as the same code</param>
+        /// <returns>true when the code is contained, or when it is blank</returns>
+        public static bool IsNewPromoContained(string existing, string singlePromoCode, bool ignoreCase)
         {
             // An empty or blank new code counts as already contained, so callers append nothing.
             var result = string.IsNullOrWhiteSpace(singlePromoCode); // Stop here if no promo code is applied
@@ -27,7 +43,11 @@
                 // The code is escaped so characters like '.' or '+' match literally, and the
                 // anchors require a whole '|'-bounded entry: "AB" is not found in "XAB|C".
                 var regex = pattern.Replace("{0}", Regex.Escape(singlePromoCode));
-                result = Regex.IsMatch(existing, regex);
+                // Culture-invariant, so that "vip" and "VIP" also match on a Turkish device.
+                var options = ignoreCase
+                    ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                    : RegexOptions.None;
+                result = Regex.IsMatch(existing, regex, options);
             }
 
             return result;
@@ -38,6 +58,19 @@
         /// given, which may be null or whitespace.
         /// </summary>
         public static string GetAppendedPromoCode(string existing, string singlePromoCode)
+        {
+            return GetAppendedPromoCode(existing, singlePromoCode, false);
+        }
+
+        /// <summary>
+        /// Adds a code to a '|'-joined list once, optionally ignoring letter case when looking for
+        /// duplicates. The spelling that is already in the list is kept.
+        /// </summary>
+        /// <param name="existing">promo codes joined by '|'</param>
+        /// <param name="singlePromoCode">the one code to add</param>
+        /// <param name="ignoreCase">true to treat codes that differ only in letter case as the same code</param>
+        /// <returns>the joined list; singlePromoCode as given when both inputs are blank</returns>
+        public static string GetAppendedPromoCode(string existing, string singlePromoCode, bool ignoreCase)
         {
             var result = string.Empty;
 
@@ -54,7 +87,7 @@
             else
             {
                 // Before append, check for duplicates
-                result = IsNewPromoContained(existing, singlePromoCode)
+                result = IsNewPromoContained(existing, singlePromoCode, ignoreCase)
                     ? existing
                     : existing + '|' + singlePromoCode;
             }
@@ -112,11 +145,30 @@
         /// <returns></returns>
         public static List<string> RemovePromoCode(List<string> codes, List<string> codesToRemove)
         {
+            return RemovePromoCode(codes, codesToRemove, false);
+        }
+
+        /// <summary>
+        /// This method will remove the promo code from the list, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="codes">Actual codes in the list, changed in place.</param>
+        /// <param name="codesToRemove">Codes we want to remove</param>
+        /// <param name="ignoreCase">true to treat codes that differ only in letter case as the same code</param>
+        /// <returns>The list passed in as codes</returns>
+        public static List<string> RemovePromoCode(List<string> codes, List<string> codesToRemove, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Both lists must be non-null. Each pass removes only the first match, so a code that
-            // appears twice in codes keeps one copy per matching entry in codesToRemove.
+            // appears twice in codes loses one copy per matching entry in codesToRemove. When case
+            // is ignored, that first match may be spelled differently from the entry.
             foreach (var item in codesToRemove)
             {
-                codes.Remove(item);
+                var index = codes.FindIndex(code => string.Equals(code, item, comparison));
+                if (index >= 0)
+                {
+                    codes.RemoveAt(index);
+                }
             }
 
             return codes;
